The enemy ground converts a grid cell into a world position in three separate places: the highlight that follows the pointer, the random placement for the AI, and the scripted placement of enemy soldiers. The highlight measures from the high-x edge, while the other two measure from the low-x edge plus the leftover strip. All three are meant to land on the same spot, but nothing keeps them in step, and the mirrored column index is retyped throughout the pointer handling. There should be a single definition of where a cell sits on the ground, with current behaviour unchanged.

Today the surface works out the centre of a cell in world space three times. In `Update`, once the pointer's cell is known, `xcc` and `xcx` are built from the high-z and high-x edges. The x offset there uses `xzona_cx`, which counts cells back from the high-x edge. The result moves `borde`, and `borde.transform.position` is then handed to `jugador.recibir_coor_ene`. `Agregar_objeto_random` and `Colocar_objeto` build the same kind of point, but their x offset runs from the low-x edge using the array column, and they add `sobra` to it. That is the strip left over when the surface width is not a whole number of cells.

The comments already say the two approaches are meant to agree. The units sit flush against the high-x side "like the highlight". Nothing enforces this, though. If someone changes the lift, the rounding or the handling of `sobra` in one copy, the highlight and the unit that lands under it drift apart with no error at all.

The second piece of duplication is the mirrored column, `espacios_x-1-xzona_cx`. In the pointer branch of `Update` it is typed out six times: once in the bounds test, twice in the emptiness test, once in the attack-mode test, once as the argument to `recibir_coor_ene` and once when the returned object is stored. Each copy has to be identical, and the spacing is not even consistent between them. It is one value and should be computed once.

My plan has three parts. I add one private helper that takes an array column and a row and returns the cell centre, including the 0.01 lift. The placement code and the highlight all call it. In `Update` the mirrored column is stored in a local right after `xzona_cx`, and every later use reads that local.

The helper uses the low-x plus `sobra` form rather than the high-x form. The array is indexed by column from the low-x side, so the two placement paths already hold exactly that index. The highlight only needs the mirrored column it already has. The alternative would be to express the placements in terms of a distance from the high-x edge, which means mirroring the index again in two more places. That goes against the point of the change.

I need to check that the two formulas really match. Take `W` as the surface width, `b` as the cell width and `n` as `espacios_x`, so `sobra` is `W - n*b`. For column `col = n-1-k`, the low-x form is `(x - W/2) + col*b + b/2 + sobra`. Substituting gives `x + W/2 - k*b - b/2`, which is the high-x form the highlight uses today.

Here is a concrete case. A surface centred at x = 0 is 10.5 wide with cells of 2, so `espacios_x` is 5 and `sobra` is 0.5. A hit at x = 4.2 gives `xzona_cx` = floor((5.25 - 4.2) / 2) = 0, so the column is 4. The current highlight puts `borde` at 5.25 - 1 = 4.25. The helper gives -5.25 + 8 + 1 + 0.5 = 4.25. At the other end, `xzona_cx` = 4 gives column 0. The old formula gives 5.25 - 9 = -3.75 and the new one gives -5.25 + 1 + 0.5 = -3.75. The z part is the same expression in all three places, so it simply moves into the helper.

There is one subtlety. The highlight's x is now reached through a different sequence of float operations. For surface sizes that are not exactly representable, the last bit of `borde.transform.position.x` may differ from before, and that vector goes to `recibir_coor_ene`. The difference is far below anything visible or any cell width, so I accept it. Nothing else changes. The bounds test `xcol>-1` is the same condition as before. The stored cell, the arguments to `Inicio_enemigo`, and the order of instantiation and initialisation in `Agregar_objeto_random` all stay as they are. In that method I also give the chosen pair its own two locals instead of indexing `espacios_libres` eight times. `Colocar_objeto` still calls `Cargar` before anything else, so `sobra` and the sizes are set before the helper reads them.

Several comments have to follow the code. The note on the mirrored index moves to where the local is declared. The worked example about the high-x edge goes away along with that formula. The remark about lifting by 0.01 moves into the helper. The note about placement counting from the low-x edge and adding `sobra` is rewritten so it describes the helper.

A test should pin down the shared formula. On a surface whose width leaves a remainder, such as the 10.5-by-2 case, the highlight for every column should land on the same x that `Colocar_objeto` gives a unit in that column, with z and y matching too. The highlight should still switch off when the pointer's column falls outside the grid.

@@ -47,21 +47,15 @@
             // highest z; a point outside the surface can give a negative or too-large index.
             int xzona_cc = Mathf.FloorToInt(((transform.position.z + largo_superficie_z / 2f) - punto_impacto.z) / ancho_borde);//z
             int xzona_cx = Mathf.FloorToInt(((transform.position.x + ancho_superficie_x / 2f) - punto_impacto.x) / ancho_borde);//x
+            // The x index is mirrored so the array column runs from the low-x side, the same
+            // column Agregar_objeto_random and Colocar_objeto use to place units.
+            int xcol = espacios_x - 1 - xzona_cx;
             // Only the upper x bound and the z count are checked, so a negative z index or one
             // past the x edge is not caught here.
-            if(xzona_cc<espacios_z && espacios_x-1-xzona_cx>-1){
-                // The x index is mirrored (espacios_x-1-xzona_cx) so the array column runs from
-                // the low-x side, matching how Agregar_objeto_random and Colocar_objeto place
-                // units.
-                if (objetos [espacios_x-1-xzona_cx, xzona_cc] == null || !objetos [espacios_x-1-xzona_cx, xzona_cc].GetComponent<Objeto>().Objeto_relleno ()) {//este if para saber si el espacio esta vacio
+            if(xzona_cc<espacios_z && xcol>-1){
+                if (objetos [xcol, xzona_cc] == null || !objetos [xcol, xzona_cc].GetComponent<Objeto>().Objeto_relleno ()) {//este if para saber si el espacio esta vacio
                     //colocar el borde en el espacio seleccionado
-                    float xcc = (transform.position.z + largo_superficie_z/2f) - ((xzona_cc * ancho_borde) + ancho_borde / 2);
-                    // Centre of the cell measured back from the high-x edge, e.g. edge at 5, width
-                    // 1, index 2 gives 5-2.5=2.5.
-                    float xcx = (transform.position.x + ancho_superficie_x/2f) - ((xzona_cx * ancho_borde) + ancho_borde / 2);
-                    // Lifted 0.01 above the surface so the highlight does not z-fight with the
-                    // ground.
-                    borde.transform.position = new Vector3(xcx,transform.position.y+0.01f,xcc);
+                    borde.transform.position = Centro_espacio (xcol, xzona_cc);
                     //activar renderer del borde y limpiar cosas
                     borde.GetComponent<Renderer> ().enabled = true;
                 } else {
@@ -70,12 +64,12 @@
                 if (interfaz.Toque_rapido ()) {
                     // In attack mode only an empty cell can be chosen; an occupied one plays the
                     // error sound instead.
-                    if (!jugador.Quien_ataca () || (jugador.Quien_ataca () && objetos [espacios_x - 1 - xzona_cx, xzona_cc] == null)) {
-                        GameObject xobjeto = jugador.recibir_coor_ene (borde.transform.position, identificador, xzona_cc, espacios_x - 1 - xzona_cx, this);
+                    if (!jugador.Quien_ataca () || (jugador.Quien_ataca () && objetos [xcol, xzona_cc] == null)) {
+                        GameObject xobjeto = jugador.recibir_coor_ene (borde.transform.position, identificador, xzona_cc, xcol, this);
                         // A null return means nothing was placed, so the cell keeps its old
                         // content.
                         if (xobjeto != null) {
-                            objetos [espacios_x - 1 - xzona_cx, xzona_cc] = xobjeto;
+                            objetos [xcol, xzona_cc] = xobjeto;
                         }
                     } else {
                         audio_propio.clip = sonido_error;
@@ -120,6 +114,15 @@
         }
     }
 
+    //centro del espacio [xcx, xcc] en el mundo, las columnas cuentan desde el lado de x menor
+    Vector3 Centro_espacio(int xcx, int xcc){
+        float xz = (transform.position.z + (largo_superficie_z / 2f)) - ((xcc * ancho_borde) + (ancho_borde / 2));
+        // Counts from the low-x edge and adds sobra, so cells sit flush against the high-x side.
+        float xx = (transform.position.x - (ancho_superficie_x / 2f)) + ((xcx * ancho_borde) + (ancho_borde / 2) + sobra);
+        // Lifted 0.01 above the surface so nothing placed there z-fights with the ground.
+        return new Vector3 (xx, transform.position.y + 0.01f, xz);
+    }
+
     public void Cambio_totem(Objeto tot_vie, Humo tot_nuevo){ // reemplaza el objeto viejo por el nuevo en su espacio
         objetos [tot_vie.Get_mcc(), tot_vie.Get_mcx()] = tot_nuevo.gameObject;
     }
@@ -142,12 +145,10 @@
             // Picks a pair number from 1 to the number of free cells; Range with ints excludes the
             // upper bound.
             int xrandom = Random.Range (1, (espacios_libres.Count / 2) + 1);
-            objetos [espacios_libres [(xrandom * 2) - 2], espacios_libres [(xrandom * 2) - 1]] = Instantiate (xobj);
-            float xcc = (transform.position.z + (largo_superficie_z / 2f)) - ((espacios_libres [(xrandom * 2) - 1] * ancho_borde) + (ancho_borde / 2));
-            // Placement counts from the low-x edge and adds sobra, so units sit flush against the
-            // high-x side like the highlight.
-            float xcx = (transform.position.x - (ancho_superficie_x / 2f)) + ((espacios_libres [(xrandom * 2) - 2] * ancho_borde) + (ancho_borde / 2)+sobra);
-            objetos [espacios_libres [(xrandom * 2) - 2], espacios_libres [(xrandom * 2) - 1]].GetComponent<Objeto> ().Inicio_enemigo (true, this, espacios_libres [(xrandom * 2) - 2], espacios_libres [(xrandom * 2) - 1], new Vector3 (xcx, transform.position.y + 0.01f, xcc));
+            int xcx_libre = espacios_libres [(xrandom * 2) - 2];
+            int xcc_libre = espacios_libres [(xrandom * 2) - 1];
+            objetos [xcx_libre, xcc_libre] = Instantiate (xobj);
+            objetos [xcx_libre, xcc_libre].GetComponent<Objeto> ().Inicio_enemigo (true, this, xcx_libre, xcc_libre, Centro_espacio (xcx_libre, xcc_libre));
             return true;
         }
        return false;
@@ -231,9 +232,7 @@
     public void Colocar_objeto(GameObject xobj, int xcc, int xcx){
         Cargar ();
         objetos [xcx, xcc] = xobj;
-        float xcc2 =(transform.position.z + (largo_superficie_z / 2f)) - ((xcc * ancho_borde) + (ancho_borde / 2));
-        float xcx2 = (transform.position.x - (ancho_superficie_x / 2f)) + ((xcx * ancho_borde) + (ancho_borde / 2)+sobra);
-        xobj.GetComponent<Objeto> ().Inicio_enemigo (true, this, xcx, xcc, new Vector3 (xcx2, transform.position.y + 0.01f, xcc2));
+        xobj.GetComponent<Objeto> ().Inicio_enemigo (true, this, xcx, xcc, Centro_espacio (xcx, xcc));
     }
     
     //se encarga de limpiar los soldados que puedan fallar de alguna manera
